The layout tests cover only the simplest cases. The SmartLayout test has a single proportional child, so nothing shows that several proportional children split the leftover width by their weights. Its row's own bounds are never asserted. The TileLayout test only spans a tile that fits its row exactly, so nothing shows what happens when a tile spans more columns than its row has left. I want these behaviours pinned by on-phone assertions, so that a regression in weight splitting or tile packing fails a test.

Today the file has two facts that share a `Show` helper. `Show` starts an application on the phone host with the layout as the page content, then pumps so the layout has been laid out. The SmartLayout fact builds a 40-high row with three children. One is an absolute 60, one a 50 percent basis, and one a proportional 1. It asserts the three child rectangles on a 360-wide screen. The TileLayout fact uses two columns with spacing 10, ranks three tiles by `Order`, and lets the middle tile span both columns. It checks the layout bounds and the three tiles.

The first gap is in how proportional bases are weighted. With only one proportional child, a layout that hands the whole remainder to every proportional child gives the same 120 as one that splits by weight. The test can't tell them apart. A second fact with two proportional children of unequal weight closes that. I keep an absolute child in front so the remainder is not simply the full width. With an absolute 40 and weights 1 and 3, 360 − 40 leaves 320. That splits into 80 and 240, so the rectangles are (0,0,40,40), (40,0,80,40) and (120,0,240,40). If the layout ignored the weights, the two children would each get 160. If it gave each the full remainder, the last one would start at the screen's right edge. Either mistake breaks the new asserts.

The SmartLayout fact also never checks the row itself. Its comment says HeightRequest 40 with Start options keeps the row 40 high instead of stretched to the page. That is exactly the claim the child asserts depend on, yet only the children are checked. The TileLayout fact already asserts `layout.Bounds` at (0,0,360,360), so the page content sits at the origin with no padding. By the same reasoning the smart row should be (0,0,360,40). Adding that assert sharpens the existing fact without loosening anything.

The second gap is in tile packing. In the current tile fact, the wide tile needs two columns and row 0 only has one free after `first`. It drops to the second row, and `second` backfills beside `first`. That case is symmetric enough that a layout which only ever starts spanning tiles on a fresh row would also pass. A three-column case makes the wrap more telling. `first` has order 1 and span 1. A full-width tile has order 2 and span 3. A pair has order 3 and span 2. After `first`, row 0 has two free cells, which is not enough for the span-3 tile, so it wraps to row 1. The pair then fits the two cells beside `first` in row 0.

I set ColumnSpacing to 0 explicitly rather than relying on a default I have not read. That makes each of the three columns 360 / 3 = 120 wide. The existing fact shows tiles are square, with a 175 column giving 175-high rows, and that rows are separated by the same spacing: the second row starts at 175 + 10. With spacing 0 each row is therefore 120 high and the second row starts at y = 120. The expected rectangles are (0,0,120,120) for `first`, (120,0,240,120) for the pair, and (0,120,360,120) for the full tile. The layout is two rows tall, so (0,0,360,240).

I add the tiles in a different order from their `Order` values: first, then the pair, then the full tile. That way the fact also checks again that `Order`, not insertion, ranks them. The comments inside the new facts state the arithmetic, matching how the existing facts explain their numbers.

I considered column-direction rows and other SmartLayout directions. I stay with the row direction, the three unit types and the TileLayout properties the file already uses, so the new facts exercise only API the tests are known to drive. Nothing in `Show` or the existing asserts changes apart from the one added bounds check, and no existing expectation is relaxed.

@@ -39,6 +39,32 @@
             Assert.Equal(new Rectangle(0, 0, 60, 40), fixedChild.Bounds);
             Assert.Equal(new Rectangle(60, 0, 180, 40), halfChild.Bounds);
             Assert.Equal(new Rectangle(240, 0, 120, 40), growingChild.Bounds);
+            // The row itself stays 40 high and spans the page width.
+            Assert.Equal(new Rectangle(0, 0, 360, 40), layout.Bounds);
+        }
+
+        [Fact]
+        public void SmartLayoutSplitsRemainderByProportionalWeight()
+        {
+            // Proportional bases share what the absolute bases leave over, in the ratio of
+            // their values.
+            var layout = new SmartLayout { Direction = SmartLayoutDirection.Row, HeightRequest = 40, VerticalOptions = LayoutOptions.Start };
+            var fixedChild = new BoxView();
+            var oneShare = new BoxView();
+            var threeShares = new BoxView();
+            SmartLayout.SetBasis(fixedChild, new SmartLayoutBasis(40, SmartLayoutUnitType.Absolute));
+            SmartLayout.SetBasis(oneShare, new SmartLayoutBasis(1, SmartLayoutUnitType.Proportional));
+            SmartLayout.SetBasis(threeShares, new SmartLayoutBasis(3, SmartLayoutUnitType.Proportional));
+            layout.Children.Add(fixedChild);
+            layout.Children.Add(oneShare);
+            layout.Children.Add(threeShares);
+
+            Show(layout);
+
+            // 360 wide: 40 fixed leaves 320, split 1 : 3 into 80 and 240.
+            Assert.Equal(new Rectangle(0, 0, 40, 40), fixedChild.Bounds);
+            Assert.Equal(new Rectangle(40, 0, 80, 40), oneShare.Bounds);
+            Assert.Equal(new Rectangle(120, 0, 240, 40), threeShares.Bounds);
         }
 
         [Fact]
@@ -68,5 +94,33 @@
             Assert.Equal(new Rectangle(0, 185, 360, 175), wide.Bounds);
             Assert.Equal(new Rectangle(185, 0, 175, 175), second.Bounds);
         }
+
+        [Fact]
+        public void TileLayoutWrapsTileWiderThanRowRemainder()
+        {
+            // With ColumnSpacing 0 on 360, each of the three columns is 120 wide and each row
+            // 120 high.
+            var layout = new TileLayout { ColumnCount = 3, ColumnSpacing = 0, VerticalOptions = LayoutOptions.Start };
+            var first = new BoxView();
+            var full = new BoxView();
+            var pair = new BoxView();
+            TileLayout.SetOrder(first, 1);
+            TileLayout.SetOrder(full, 2);
+            TileLayout.SetColumnSpan(full, 3);
+            TileLayout.SetOrder(pair, 3);
+            TileLayout.SetColumnSpan(pair, 2);
+            layout.Children.Add(first);
+            layout.Children.Add(pair);
+            layout.Children.Add(full);
+
+            Show(layout);
+
+            // The full-width tile cannot fit the two cells left beside the first, so it moves
+            // to the second row, and the pair fills those two cells.
+            Assert.Equal(new Rectangle(0, 0, 360, 240), layout.Bounds);
+            Assert.Equal(new Rectangle(0, 0, 120, 120), first.Bounds);
+            Assert.Equal(new Rectangle(120, 0, 240, 120), pair.Bounds);
+            Assert.Equal(new Rectangle(0, 120, 360, 120), full.Bounds);
+        }
     }
 }
